Kick mode in the room lobby gets out of step with the room. It stays on after the local player stops being owner or after everyone else has left, which leaves a shrunken grid and a red kick button with nothing to do. Reopening the lobby clears the flag but leaves the grid in its kick-mode layout. Tapping a head sends a removal at once, with no connection circle, and repeated taps send repeated requests.

Kick mode should always match what is possible and what is drawn. It should refuse to start with nobody to remove, and each removal should be a single, visible request.

Kick mode today is a single bool, isInKickMode, with two writers. OnEnable sets it to false, OnKickButtonClicked flips it, and nothing else touches it. The flip in OnKickButtonClicked also starts a DOTween on the GridLayoutGroup that moves the cells from 234×274 with spacing 8 to 214×254 with spacing 24, or back. So the flag and the grid are only kept in step by that one button handler. Every other way the flag can change skips the layout.

The clearest case is OnEnable. It resets isInKickMode to false and leaves layout.cellSize and layout.spacing as they were. If the lobby is hidden while kick mode is on, for example because a game starts or the player navigates away, then reopening it gives a false flag with the small 214×254 cells and the wide 24 spacing. The next press of the kick button then tweens to the kick layout it is already in, so nothing appears to happen, and a second press is needed to get back. The OnEnable comment says a reopened lobby starts outside kick mode, and that is only half true.

The second gap is ownership. The refresh in Update compares AmIOwner against lastAmIOwner and shows an alert only on gaining ownership. On losing it the cached value is updated and nothing else happens. A former owner who was in kick mode keeps the red button and the shrunken grid. Every head still gets isInKickMode = true through SyncWithPlayerInfo, even though OnKickHeadClicked now refuses every tap with "只有房主才能踢人". The same stale state appears when the last other player leaves or is removed. With capacity 6 and players A (me, owner) and B, B leaving triggers a refresh through OnSomeUserLeaveRoom. SyncWithRoomInfo redraws one filled head and five empty seats, all with kick mode still on, and there is nobody to kick.

The third gap is the kick itself. OnKickHeadClicked starts TryKickPlayerOutOfRoom immediately. That coroutine only yields on NetworkManager.KickOutRoom and holds no connection circle, unlike TryLeaveRoom, TryReadyRoom and the owner branch of TryChangeRoomSettingsProperty. Nothing records that a removal is in flight, so tapping the same head twice starts two requests for the same player. The owner's own head is not excluded here either. Whether the head node offers that at all is something I would still check, but the view should not depend on it.

My plan is to make one place own the flag and the layout. A private SetKickMode(bool enable, bool animate) sets isInKickMode, kills any running layout tween, and then either snaps the grid to the matching Vector4 or tweens to it with the existing OutBounce ease over the existing half second. The two layouts become named static readonly Vector4 values with the same numbers as today, so the open and close sizes cannot drift apart across callers. The setter that unpacks a Vector4 into cellSize and spacing becomes a small ApplyLayoutSize method shared by the snap and the tween. SetKickMode deliberately does not touch dirtyRefreshTime. OnEnable and SyncWithRoomInfo both redraw straight after calling it, and only the button handler still needs to request a refresh.

I considered simply adding a layout reset next to the false assignment in OnEnable and leaving the rest alone. That fixes the reopen case, but the ownership and empty-room cases would still need their own copies of the tween. The tween code would then exist three times, and every new way of leaving kick mode would have to remember it. Funnelling every change through one method costs little and removes the whole class of mismatch.

OnEnable calls SetKickMode(false, false), so the grid is back at 234×274 with spacing 8 before the immediate SyncWithRoomInfo. It also clears the set of pending kicks. OnDisable additionally kills any layout tween, so a bounce started just before the view was hidden does not keep writing into a hidden grid. OnEnable's snap makes the end state correct either way.

The automatic exit goes into SyncWithRoomInfo, before the head nodes are synced. If kick mode is on and either the room owner is no longer me, or there is no other player in the list, it calls SetKickMode(false, true). The heads then get false in the same pass, and the kick button drops to the grey sprite a few lines later. I test ownership with NetworkManager.IsMe(owner) on the Room passed in, not with AmIOwner, so the decision matches the roomInfo being drawn. IsMe already accepts a player ID string, since OnSomeUserBeenKickedOut passes it RemovePlayerId. I place the check in the sync rather than in Update's ownership branch because the empty-room case has nothing to do with ownership. The sync is also the one point where the player list and the flag meet.

Update still notices the change of owner first. I extend its branch so that losing ownership while in kick mode shows "您不再是房主，已退出踢人模式" before the sync leaves the mode. Losing ownership outside kick mode stays silent, as it is now, and the comment above that branch is corrected to say so.

OnKickButtonClicked keeps its owner check and its alert. Before entering kick mode it now fetches the current room and counts the players other than me with a small CountKickablePlayers(Room) helper. With nobody to remove it shows "房间里没有可以移出的玩家" and leaves the mode off. Without a room it returns silently, which matches OnCopyClicked. Leaving kick mode is never blocked. After the toggle it still requests a refresh within 0.05 s with the same Mathf.Min rule, so the heads pick up the new flag just as they do now. The helper counts only "not me" and ignores pending removals. If the last other player's removal fails, that player is still kickable and the mode should stay on. If it succeeds, the leave or removal broadcast sets dirtyRefreshTime to 0 and the sync exits the mode.

For the removal flow I keep a HashSet<string> of player IDs whose kick is in flight. OnKickHeadClicked keeps the owner check and its message. It then ignores the tap when kick mode is off, the ID is empty, the ID is my own, or that ID is already pending. Heads can briefly keep their kick affordance for up to the 0.05 s refresh window after the mode is left, which is why the kick-mode check is needed. TryKickPlayerOutOfRoom stays public with the same signature. It adds the ID to the set, requests a redraw at 0, holds the circle around KickOutRoom, and then releases the circle, removes the ID and requests another redraw. In SyncWithRoomInfo each head gets isInKickMode && !pendingKickIDs.Contains(id), so a head that is being removed stops offering the kick while the request runs. The closing redraw restores it if the player is still in the room.

Two examples show the difference. Owner A with B in the room enters kick mode, and then B leaves. Today the refresh draws one filled head with kick mode on, the grid stays at 214×254 with spacing 24, and the button stays red. With the new code the sync sees no other player, tweens the grid back to 234×274 with spacing 8, draws the heads with kick mode off, and greys the button. In the second example the lobby is hidden during kick mode and reopened. Today the flag is false but the cells are 214 wide. With the new code they snap to 234 with spacing 8 before the first draw.

Callers that already work keep working. IsReady and OnBackButtonClicked are untouched, and OnKickHeadClicked still takes a single player ID. The differences a head node would notice are that taps outside kick mode, on my own head, or on a head with a pending removal now do nothing, and that a kick shows the connection circle. The messages for non-owners are unchanged. The two new alerts are the only new texts.

A test should pin down several things. After disabling in kick mode and re-enabling, the layout equals the normal size with no tween running. A sync with only the local player, or with a different owner, clears the flag and restores the layout. The kick button refuses to enter kick mode when the player list holds only me. Two taps on the same head produce one KickOutRoom call, and the circle is required and released once per removal.

@@ -57,15 +57,30 @@
 
     /// <summary>
     /// Local-only flag. It is passed to every head node on each sync and reset whenever the view is
-    /// enabled.
+    /// enabled. Only SetKickMode changes it, so the flag and the grid layout always agree.
     /// </summary>
     bool isInKickMode = false;
 
+    /// <summary>
+    /// Grid layouts packed as cell width, cell height, spacing x and spacing y. Kick mode shrinks
+    /// cells by 20 and widens spacing from 8 to 24.
+    /// </summary>
+    static readonly Vector4 normalLayoutSize = new Vector4(234, 274, 8, 8);
+    static readonly Vector4 kickLayoutSize = new Vector4(214, 254, 24, 24);
+    const float kickLayoutTweenTime = 0.5f;
+
+    /// <summary>
+    /// Players whose removal has been requested but has not finished yet. Their heads are drawn
+    /// outside kick mode and further clicks on them are ignored, so one tap sends one request.
+    /// </summary>
+    readonly HashSet<string> pendingKickIDs = new HashSet<string>();
+
     void OnEnable()
     {
-        // Reset on enable so a reopened lobby starts outside kick mode and with no stale pending
-        // refresh.
-        isInKickMode = false;
+        // Reset on enable so a reopened lobby starts outside kick mode with the normal grid, with
+        // no stale pending kicks and no stale pending refresh.
+        SetKickMode(false, false);
+        pendingKickIDs.Clear();
         dirtyRefreshTime = null;
 
         NetworkManager.onPlayerCustomStatusChanged += OnCustomStatusChanged;
@@ -102,6 +117,10 @@
         NetworkManager.onPlayerBeenKickedOut -= OnSomeUserBeenKickedOut;
 
         NetworkManager.onPlayerNetworkStatusChanged -= OnSomeUserNetworkStatusChanged;
+
+        // A layout bounce still running would keep writing into the hidden grid; OnEnable snaps the
+        // grid back to the normal layout anyway.
+        layout.DOKill();
     }
 
     void Update()
@@ -117,13 +136,15 @@
                 // 每次 Refresh 检测是否成为房主
                 var curOwner = NetworkManager.AmIOwner();
                 // Ownership is compared only at refresh time. Gaining ownership shows an alert;
-                // losing it only updates the cached value.
+                // losing it alerts only while kick mode is on, which SyncWithRoomInfo then leaves.
                 if (curOwner != lastAmIOwner)
                 {
                     lastAmIOwner = curOwner;
 
                     if (curOwner)
                         SimpleAlertView.Show(2.0f, "您成为了房主！");
+                    else if (isInKickMode)
+                        SimpleAlertView.Show(2.0f, "您不再是房主，已退出踢人模式");
                 }
 
                 // Cleared before syncing so that events arriving afterwards schedule a fresh
@@ -210,11 +231,21 @@
         // and every later node disabled. headNodes must hold at least this many entries.
         var activeShowCount = Mathf.Max((int)roomInfo.MaxPlayers, playerList.Count);
 
+        // Kick mode only makes sense for the owner with someone else to remove. Ownership can move
+        // and players can leave while it is on, so it is left here, before the heads are drawn,
+        // and the grid is animated back.
+        if (isInKickMode && (!NetworkManager.IsMe(owner) || CountKickablePlayers(room) == 0))
+        {
+            SetKickMode(false, true);
+        }
+
         bool imReady = false;
         for (int i = 0; i < playerList.Count; i++)
         {
             var isMe = NetworkManager.IsMe(playerList[i]);
-            headNodes[i].SyncWithPlayerInfo(playerList[i], playerList[i].Id == owner, isMe, isInKickMode);
+            // A head whose removal is in flight is drawn outside kick mode until the request ends.
+            var headInKickMode = isInKickMode && !pendingKickIDs.Contains(playerList[i].Id);
+            headNodes[i].SyncWithPlayerInfo(playerList[i], playerList[i].Id == owner, isMe, headInKickMode);
             if (isMe)
             {
                 // The ready flag comes from the local player's custom status bitmask. It stays
@@ -317,20 +348,20 @@
             return;
         }
 
-        isInKickMode = !isInKickMode;
-        // Any running layout tween is killed first so that rapid toggles don't fight over cellSize
-        // and spacing.
-        layout.DOKill();
-        // The Vector4 packs cell width, cell height, spacing x and spacing y. Kick mode shrinks
-        // cells by 20 and widens spacing from 8 to 24, all tweened together over 0.5 s.
-        var newSize = isInKickMode ? new Vector4(214, 254, 24, 24) : new Vector4(234, 274, 8, 8);
-        DOTween.To(() => new Vector4(layout.cellSize.x, layout.cellSize.y, layout.spacing.x, layout.spacing.y), x =>
-         {
-             layout.cellSize = new Vector2(x.x, x.y);    
-             layout.spacing = new Vector2(x.z, x.w);    
-         }, newSize, 0.5f)
-         .SetTarget(layout)
-         .SetEase(Ease.OutBounce);
+        // Entering kick mode needs at least one other player to remove; leaving it always works.
+        if (!isInKickMode)
+        {
+            if (!NetworkManager.TryGetCurrentRoom(out var room))
+                return;
+
+            if (CountKickablePlayers(room) == 0)
+            {
+                SimpleAlertView.Show(2.0f, "房间里没有可以移出的玩家");
+                return;
+            }
+        }
+
+        SetKickMode(!isInKickMode, true);
 
         // Requests a refresh within 0.05 s so the head nodes pick up the new kick mode. A shorter
         // pending timer is kept; null counts as 10000, which gives 0.05.
@@ -339,14 +370,64 @@
 
     public void OnKickHeadClicked(string kickID)
     {
-        if (NetworkManager.AmIOwner())
-        {
-            StartCoroutine(TryKickPlayerOutOfRoom(kickID));
-        }
-        else
+        if (!NetworkManager.AmIOwner())
         {
             SimpleAlertView.Show(2.0f, "只有房主才能踢人");
-        }
+            return;
+        }
+
+        // Heads can keep their kick look briefly after kick mode is left, and a removal can still
+        // be in flight; those taps, and taps on the owner's own head, send nothing.
+        if (!isInKickMode || string.IsNullOrEmpty(kickID) || NetworkManager.IsMe(kickID) || pendingKickIDs.Contains(kickID))
+            return;
+
+        StartCoroutine(TryKickPlayerOutOfRoom(kickID));
+    }
+
+    /// <summary>
+    /// Switches kick mode and moves the grid to the matching layout, either tweened with a bounce
+    /// or set at once. Any running layout tween is killed first so that rapid toggles don't fight
+    /// over cellSize and spacing. Callers request the redraw that passes the flag to the heads.
+    /// </summary>
+    void SetKickMode(bool enable, bool animate)
+    {
+        isInKickMode = enable;
+        layout.DOKill();
+
+        var newSize = enable ? kickLayoutSize : normalLayoutSize;
+        if (!animate)
+        {
+            ApplyLayoutSize(newSize);
+            return;
+        }
+
+        DOTween.To(() => new Vector4(layout.cellSize.x, layout.cellSize.y, layout.spacing.x, layout.spacing.y), x => ApplyLayoutSize(x), newSize, kickLayoutTweenTime)
+         .SetTarget(layout)
+         .SetEase(Ease.OutBounce);
+    }
+
+    void ApplyLayoutSize(Vector4 size)
+    {
+        layout.cellSize = new Vector2(size.x, size.y);
+        layout.spacing = new Vector2(size.z, size.w);
+    }
+
+    /// <summary>
+    /// Players other than the local one. Pending removals still count, so a failed kick leaves
+    /// kick mode on; a successful one lowers the count through the removal broadcast.
+    /// </summary>
+    int CountKickablePlayers(Room room)
+    {
+        if (room?.RoomInfo == null)
+            return 0;
+
+        int count = 0;
+        foreach (var player in room.RoomInfo.PlayerList)
+        {
+            if (!NetworkManager.IsMe(player))
+                count++;
+        }
+        return count;
     }
 
     public void OnSettingsButtonClicked()
@@ -438,7 +519,18 @@
 
     public IEnumerator TryKickPlayerOutOfRoom(string playerID)
     {
+        // The head is marked pending and redrawn at once so it drops its kick look while the
+        // request runs. The circle is held around the request, like the other network calls.
+        pendingKickIDs.Add(playerID);
+        dirtyRefreshTime = 0;
+        circle.RequireCircle();
         yield return NetworkManager.KickOutRoom(playerID);
+        circle.ReleaseCircle();
+        pendingKickIDs.Remove(playerID);
+
+        // Redraw once more: a failed removal gets its kick look back, and a successful one lets
+        // SyncWithRoomInfo leave kick mode when nobody else is left to remove.
+        dirtyRefreshTime = 0;
     }
 
     public override IEnumerator OnMyStateChanged(GameStateJson state)
